The survey settings download hands back its result in a shape that depends on the server. Client settings the server has a value for come first, in the server's order, and the defaulted ones trail behind, so a setting moves when somebody stores a value for it. A name the server sends twice is listed twice, and the merge is repeated each time the result is read.

Return a finished list instead: one entry per client definition, in definition order, with the server's value where there is one, otherwise the default. If the server repeats a name, its first value counts. Unknown server settings stay left out.

The merge today is three chained set operations. The code turns the definitions flagged with SendToCapiClient into default models, joins the server's settings to them by name, and then concatenates whatever defaults Except finds absent from that join. The rule it is after is simple: for each client definition, take the server's value or the default. The chain reaches that rule from the wrong end, because it starts from what the server sent rather than from the definitions, and the awkward results follow from that.

Order is the first one. Say the client definitions are A with default 1 and B with default 2, in that order, and the server returns B with 9 and C with 5. The join drops C and yields B with 9; Except then contributes A with 1. The caller gets B, A. If someone later stores a value for A on the server, the order becomes whatever the server uses. Walking the definitions instead gives A with 1, then B with 9, and the positions no longer depend on which values happen to be stored.

Duplicates are the second. If the server returns A with 7 and A with 8, the join emits a model for each, and Concat does not remove repeats, so the caller sees A twice with conflicting values, followed by B with 2. One entry per definition forces a choice between them. I take the first, since that is what a consumer looking up A by name from the front of today's list already finds. The result becomes A with 7, B with 2. A server probably never sends such a list, but the outcome should be defined by this code and not left to each reader of the result.

The third is laziness. Both joined and settings are unexecuted queries when the method returns. Reading the result once runs the join twice, once for the front half of Concat and once as the exclusion set for Except, and a second read repeats all of it. Every pass also builds new SurveySettingModel instances for the joined part, so a caller that holds on to an item from one pass does not meet the same object in the next. The inputs are small, so speed is not my argument; a cmdlet result that is still a pending computation is simply a poor thing to hand over.

Calling ToList on the existing chain would cure only the repeated reads after the return, and would leave the order and the duplicates alone. Sorting afterwards would need the definition positions again. So I replace the chain: keep the flagged definitions themselves in a list, index the server's settings by name, and loop over the definitions once, adding one model each. SurveySettingComparer is then no longer needed here. It probably compares on the setting name, but the new loop does not have to rely on that.

For the index I prefer ToLookup to ToDictionary. ToDictionary throws on a repeated key, which would turn a duplicate from the server into a failed download. A lookup keeps all values under a name in arrival order and gives an empty sequence for a name it does not have. That makes the choice one expression: project the values, fall back with DefaultIfEmpty to the definition's default, take First. It also uses the same default key equality as the present Join, so names match exactly as they do now, including their casing.

A null value needs care. When the server has the setting but its value is null, the join carries that null through today, and it should stay that way, because the server did answer. DefaultIfEmpty looks only at whether the sequence is empty, so a present null is kept and only a missing setting gets the default. A null-coalescing fallback would have quietly changed that. If the server returns an empty list, every client definition comes out with its default, as now.

Two consequences are worth knowing. A fault while reading the server's items now surfaces when the cmdlet's task is awaited rather than when the caller first loops over the result, which seems the better moment. And if two flagged definitions shared a name, each would get its own entry; definition names are probably unique, but that still has to be checked. The return type stays IEnumerable of SurveySettingModel, so callers compile as before, though any consumer that relies on server values coming first would notice the new order.

Tests should pin the exact sequence for the A, B, C example, the first value winning for a repeated name, a null server value surviving, and C being left out. One more should read the result twice and check that both passes give the same instances. The comment at the top of the file speaks of a join, so it has to be reworded, and the class documentation is a good place to state the guarantees on order and uniqueness.

@@ -1,6 +1,7 @@
 /*
- * Builds a survey's settings list as the capi client should see it. Each definition marked for the
- * client takes the server's value when the join finds one and its default otherwise. Server
+ * Builds a survey's settings list as the capi client should see it. The list follows the
+ * definitions marked for the client: each one yields a single entry, in definition order, with the
+ * server's value when the server has the setting and the definition's default otherwise. Server
  * settings without a matching definition are dropped.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Downloads the survey settings for the selected survey.
     /// </summary>
+    /// <remarks>
+    /// The result is a completed list with one entry per client definition, in the order of the
+    /// definitions. It does not depend on the order in which the server returns its settings, and
+    /// a setting that the server returns more than once is listed once, with its first value.
+    /// </remarks>
     [CmdletDefinition("DownloadSurveySettings")]
     internal sealed class DownloadSurveySettingsCmdlet : CmdletWithResultBaseAsync<IEnumerable<SurveySettingModel>, SurveyIdParameters>
     {
@@ -51,31 +57,31 @@
 
             this._log.WithCustomProperty("surveyId", surveyId).Information("Downloading survey settings");
 
-            // The default list holds one model per definition whose SendToCapiClient flag is set,
-            // with that definition's name and default value.
-            var possibleSettings = SurveySettingDefinition.All
-                .Where(n => n.SendToCapiClient)
-                .Select(s => new SurveySettingModel { Setting = s.Name, Value = s.DefaultValue })
+            // The definitions whose SendToCapiClient flag is set decide which settings are
+            // returned, and in which order.
+            var clientDefinitions = SurveySettingDefinition.All
+                .Where(d => d.SendToCapiClient)
                 .ToList();
 
             var currentSettings = await _surveySettingsClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false);
 
-            // The inner join on setting name keeps only server settings that match a client
-            // definition, carrying the server value. For example, definitions A and B with server
-            // values for A and C yield only A.
-            var joined = currentSettings
-                .Join(possibleSettings,
-                ss => ss.Setting,
-                ps => ps.Setting,
-                (ss, ps) => new SurveySettingModel { Setting = ss.Setting, Value = ss.Value });
+            // A lookup accepts repeated names and gives an empty sequence for unknown ones.
+            var serverSettings = currentSettings.ToLookup(ss => ss.Setting);
 
-            // Appends the defaults that SurveySettingComparer finds absent from the joined list,
-            // so in the example B is added with its default. The query is lazy: it runs only when
-            // the caller enumerates the result, and Concat and Except each enumerate the joined
-            // query.
-            var settings = joined
-                .Concat(possibleSettings
-                .Except(joined, new SurveySettingComparer()));
+            // For example, definitions A and B with server values for B and C yield A with its
+            // default, followed by B with the server value. C is never asked for.
+            var settings = new List<SurveySettingModel>(clientDefinitions.Count);
+            foreach (var definition in clientDefinitions)
+            {
+                // The default applies only when the server does not have the setting at all; an
+                // empty or null value from the server is passed on as it is.
+                var value = serverSettings[definition.Name]
+                    .Select(ss => ss.Value)
+                    .DefaultIfEmpty(definition.DefaultValue)
+                    .First();
+
+                settings.Add(new SurveySettingModel { Setting = definition.Name, Value = value });
+            }
 
             return settings;
         }
